The exit fader is meant to be a single screen-wide overlay, but it copes badly with more than one of it existing. When a second scene brings its own ExitFader while one already holds the instance, both stay alive and both can draw over the screen. There is also no way to keep the fader through a scene load, although a fade that covers that load is its main use. When the Instance getter has to create the fader, its initialization hook runs twice. Designers need opt-in scene persistence and opt-in removal of duplicates, and initialization should run once per fader. Scenes that use neither option should behave as they do today.

Today the static instance is claimed in two ways. Awake claims it when `_instance` is null and then calls InitializeSingleton. That method guards itself with `isInitialized`, calls the InitializeInstance hook and then SetActivationStates. The Instance getter is the second way. It finds an existing ExitFader or adds one to a new GameObject, and it always calls `_instance.InitializeInstance()` directly. That call skips the `isInitialized` flag.

The created path has a real bug. AddComponent on a freshly created GameObject is active, so it runs Awake synchronously. At that moment `_instance` is still null, because the lookup just returned nothing. Awake therefore claims the new component, sets `isInitialized` and calls InitializeInstance once. Control then returns to the getter, which calls InitializeInstance a second time on the same component. Any subclass that does real setup in that hook runs it twice. I want the getter to go through the same once-per-component guard. The getter must still leave activation states alone, because the header comment and the design say the getter never deactivates anything.

So I split the one-time work into two layers. A private EnsureInitialized sets `isInitialized` first and then runs InitializeInstance and the new persistence step. The getter calls only this. InitializeSingleton keeps its early return on `isInitialized`, calls EnsureInitialized and then SetActivationStates. This keeps the order that Awake produced before: the hook first, then the activation states. The persistence step sits between them. That matters because DontDestroyOnLoad should happen before SetActivationStates can deactivate the object.

The first example is a scene with no ExitFader where something reads `ExitFader.Instance`. Under the present lines InitializeInstance runs twice: once from Awake inside AddComponent and once from the getter. Under the new lines Awake runs it once and sets `isInitialized`. The getter's EnsureInitialized then returns at once. The second example is a component found by FindObjectOfType that never claimed the instance in its own Awake. It still gets InitializeInstance exactly once, and its activation states are still left alone, as before.

Persistence is its own opt-in field, PersistAcrossScenes, and it defaults to false, so existing scenes behave as before. DontDestroyOnLoad only works on root objects, and a fader image almost always sits under a Canvas. So I call it on `transform.root.gameObject` rather than on the fader's own object. That keeps the canvas that renders the fader alive as well. I considered reparenting the fader to the scene root instead. I rejected it, because the image would then leave its canvas and stop rendering. A fader built by the getter is a plain ExitFader with default field values, so it does not persist. The hook runs before the persistence step, so a subclass that turns the flag on in its hook works.

Removing duplicates is the other half, and it matters most once persistence exists. A persistent fader carries into the next scene, and that scene's own ExitFader wakes while `_instance` already points elsewhere. Today Awake simply skips the claim, and both overlays remain. With DestroyDuplicates set, Awake gains an else branch that destroys the newcomer when `_instance != this`. The `!= this` part is a safety check. The branch can only run when `_instance` is not null, and a component that wakes for the first time can already be the instance if the getter found it through FindObjectOfType before its Awake ran. I destroy the game object rather than only the component. Destroying only the component would leave the image behind on screen as a stray overlay. It also defaults to false, because some projects may place a second fader on purpose.

A few edge cases need thought. If the current instance has been destroyed, Unity's overloaded null check reports `_instance == null`. The next fader to wake then claims the instance instead of being treated as a duplicate, which is the right result. A duplicate is destroyed after `base.Awake()` has run. That is harmless, because Unity removes the object at the end of the frame. Deactivating the persistent object through EnableGameObjectOnAwake still works, since DontDestroyOnLoad is applied while it is still active. I am not adding an OnDestroy to clear `_instance`. The base fader may already define one, and the null check above already handles destroyed instances.

The header comment currently says the getter "calls only InitializeInstance". That will no longer be accurate, so I rewrite it. It will say that the getter runs the shared setup at most once per component: the hook and optional persistence. It will also mention the duplicate option. The comment about setting the flag first moves into EnsureInitialized, where the flag is now set. Fields get Tooltip attributes from UnityEngine, which the file already imports.

A test should cover several cases. Reading Instance in an empty scene must call InitializeInstance exactly once. With DestroyDuplicates off, a second ExitFader leaves both objects alive and the first one as the instance. With it on, the second game object is destroyed and the instance is unchanged. With PersistAcrossScenes on, the fader's root survives a scene load. A fader with EnableGameObjectOnAwake false and persistence on must still persist and end up inactive.

@@ -1,7 +1,9 @@
 /*
  * Gives one ImageTimedFader a lazily found or created static instance of its own. The first Awake
  * claims the instance and runs one-time setup, which may deactivate the object or the script. The
- * Instance getter instead finds or creates a component and calls only InitializeInstance.
+ * Instance getter instead finds or creates a component and runs only the shared setup: the
+ * InitializeInstance hook and optional scene persistence, each at most once per component. Later
+ * faders that wake while an instance exists can optionally destroy themselves.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     {
         public bool EnableGameObjectOnAwake = true;
         public bool EnableScriptOnAwake = true;
+
+        [Tooltip("Keeps the root of this fader (e.g. its canvas) alive across scene loads once it is initialized.")]
+        public bool PersistAcrossScenes;
+
+        [Tooltip("Destroys the game object of an ExitFader that wakes while another one already is the instance.")]
+        public bool DestroyDuplicates;
 
         private bool isInitialized;
         protected static ExitFader _instance;
@@ -32,7 +40,8 @@
                         GameObject singletonObject = new GameObject(typeof(ExitFader).Name);
                         _instance = singletonObject.AddComponent<ExitFader>();
                     }
-                    _instance.InitializeInstance();
+                    // A created component already ran Awake inside AddComponent; this does nothing then.
+                    _instance.EnsureInitialized();
                 }
                 return _instance;
             }
@@ -51,9 +60,25 @@
                 _instance = this;
                 InitializeSingleton();
             }
+            else if (_instance != this && DestroyDuplicates)
+            {
+                // Another fader already owns the instance; drop this one so two overlays never compete.
+                Destroy(gameObject);
+            }
         }
 
         protected void InitializeSingleton()
+        {
+            if (isInitialized)
+            {
+                return;
+            }
+
+            EnsureInitialized();
+            SetActivationStates();
+        }
+
+        private void EnsureInitialized()
         {
             if (isInitialized)
             {
@@ -64,7 +89,18 @@
             isInitialized = true;
 
             InitializeInstance();
-            SetActivationStates();
+            ApplyPersistence();
+        }
+
+        private void ApplyPersistence()
+        {
+            if (!PersistAcrossScenes)
+            {
+                return;
+            }
+
+            // DontDestroyOnLoad only works on root objects, so keep the whole hierarchy alive.
+            DontDestroyOnLoad(transform.root.gameObject);
         }
 
         private void SetActivationStates()
